A section-break symbol does not always get a label. If its box is not yet attached under a paragraph and a section, or if the following section reports a break kind we have no localized name for, asking for the text throws and the caller gets nothing to show. Every section-break symbol should produce a readable label in these cases. Labels for ordinary breaks must stay exactly as they are.

The text for a section break depends on the kind stored on the section that follows it. To find that section, the present code goes straight through symbolBox.Parent.Parent and asks that box for its next sibling. When the sibling is not a SectionLayoutBox, the code settles on NextPage, so there is already an answer for "no following section". The two dereferences before it have no such answer: if either Parent or Parent.Parent is null, a NullReferenceException comes out before the fallback is reached.

The second gap is in the switch. NextPage, EvenPage and OddPage have localized names, and anything else throws NotSupportedException with the message "Unsupported line break type.", which does not even name the right sort of break. The result is purely display text: ParagraphLayoutBox takes it as its break text and UIHelper assigns it to a text block. An exception there is out of proportion to a missing name, because one odd section can probably disturb the display of the whole document.

For the unattached box I reuse the existing assumption and return NextPage. With no position there is no following section to consult, which is the same situation as a break after the last section. I move the lookup into its own small method that returns null whenever there is no following section box, so the fallback is decided in one place. For an unnamed kind I do not fall back to NextPage, since that would state something false about a section that does carry a kind. Inserting the enum value's own name is unlocalized but honest, and it needs no new resource string that every translation would have to supply.

Take a section-break box whose Parent is null. Today it fails with a NullReferenceException; afterwards it gets the section-break format filled with the NextPage string. A box with a Parent but no Parent.Parent behaves the same way. Now take a following section whose PreviousSectionBreakType is (SectionBreakType)7, assuming no member has that value. Today that gives NotSupportedException; afterwards the format is filled with "7". That is not pretty, but the symbol is still labelled and the value helps whoever investigates. A defined member without a localized string would appear under its member name.

The one difference a caller could notice beyond this is that NotSupportedException no longer comes from an unknown kind, so it is worth checking that nothing relies on catching it. Tests should pin the two unattached shapes, an undefined enum value, and a following section of each of the three named kinds, whose text must not move. A break with no following section should keep its NextPage label. I leave the AssociatedSection access alone: a section box without a section would be a fault in the layout itself, and hiding it behind a label would not help.

@@ -43,8 +43,10 @@
                     sectionBreakTypeStr = LocalizationManager.GetString("Documents_RadRichTextBox_SectionBreak_OddPage");
                     break;
                 default:
-                    // Only the three listed kinds have a label; any other break type throws here.
-                    throw new NotSupportedException("Unsupported line break type.");
+                    // Only the three listed kinds have a localized name; any other kind is shown by
+                    // the name of its enum value, so that the symbol still gets a label.
+                    sectionBreakTypeStr = sectionBreakType.ToString();
+                    break;
             }
             // The localized kind name is inserted into the general section-break format string.
             return string.Format(LocalizationManager.GetString("Documents_RadRichTextBox_SectionBreak"), sectionBreakTypeStr);
@@ -52,16 +54,25 @@
 
         private static SectionBreakType GetSectionBreakType(FormattingSymbolLayoutBox symbolBox)
         {
-            // The box two levels up is asked for its next sibling. If that sibling is a section,
-            // its PreviousSectionBreakType describes this break; otherwise, as after the last
-            // section, NextPage is assumed.
-            SectionLayoutBox nextSectionBox = symbolBox.Parent.Parent.GetNextSiblingForDocumentElementOnSameLevel() as SectionLayoutBox;
-            SectionBreakType sectionBreakType = SectionBreakType.NextPage;
-            if (nextSectionBox != null)
+            // The PreviousSectionBreakType of the following section describes this break. Without
+            // such a section, as after the last one or for an unattached symbol, NextPage is assumed.
+            SectionLayoutBox nextSectionBox = GetNextSectionBox(symbolBox);
+            if (nextSectionBox == null)
             {
-                sectionBreakType = nextSectionBox.AssociatedSection.PreviousSectionBreakType;
+                return SectionBreakType.NextPage;
             }
-            return sectionBreakType;
+            return nextSectionBox.AssociatedSection.PreviousSectionBreakType;
+        }
+
+        private static SectionLayoutBox GetNextSectionBox(FormattingSymbolLayoutBox symbolBox)
+        {
+            // A symbol that is not attached two levels deep has no position among the sections.
+            if (symbolBox.Parent == null || symbolBox.Parent.Parent == null)
+            {
+                return null;
+            }
+            // The box two levels up is asked for its next sibling, which may not be a section.
+            return symbolBox.Parent.Parent.GetNextSiblingForDocumentElementOnSameLevel() as SectionLayoutBox;
         }
     }
 }
